The popup bookkeeping in SceneRoot can fall out of step with what is actually open. Switching a root into tutorial mode, or setting `popDepthOffset` directly, resets the popup depth even while popups are still open. After that, `IsOpenPopup` reports nothing open, `ClosePopupAll` leaves the old panels on screen, and the next popup loads a second camera. The first camera is never destroyed. Turning tutorial mode off also keeps the tutorial depth under the normal camera. The open state, depths and camera should always match the stack and the current mode.

Today the root tracks open popups in two places that are updated separately. One is `popupStack`. The other is the integer `popDepth`, which has a private setter and is bumped by two on every open and lowered by two on every close. Every decision reads `popDepth` rather than the stack: whether a camera must be loaded, whether `ClosePopup` does anything, what `IsOpenPopup` returns, and how long `ClosePopupAll` loops. Only the camera teardown looks at `popupStack.Count`.

The two fall apart because of the `popDepthOffset` setter. It writes `popDepth = _popDepthOffset = value` without regard to what is open. The `isTutorialMode` setter goes through it with 75, and the scene manager sets `isTutorialMode = true` on a tutorial root. If that root already has a popup open, the stack keeps its entry while `popDepth` claims nothing is open.

A concrete run shows the damage. Take offset 20 with one popup open. The stack holds one entry and `popDepth` is 22. Turning tutorial mode on makes `popDepth` 75 and the offset 75. `IsOpenPopup` now returns false and `ClosePopupAll` does nothing. A non-child `OpenPopup("X")` calls `ClosePopup`, which returns early because 75 is not above 75. A fresh `Camera(75)TPop` is then loaded and overwrites `_popCamera`, so the old camera is orphaned. X gets depth 75, the stack holds two entries, and `popDepth` is 77. Closing X pops it and brings `popDepth` back to 75. The stack still holds one entry, so the camera is not destroyed and the X panel stays on screen under it. Nothing ever cleans up either camera.

The second weakness is in the `isTutorialMode` setter. It only does something when the value is true. Setting it back to false leaves the offset at 75. From then on `OpenPopup` loads `Camera(20)Pop`, as the non-tutorial branch says, but gives its panels depths starting at 75. That does not match the mode the root is in.

My fix is to make `popDepth` a derived value instead of a second counter: the offset plus two for every entry on the stack. The drift comes from keeping the same fact in two places, and this removes the second place. The increments in both `OpenPopup` overloads and the decrements in `ClosePopup` go away. The panel depth is still read before the push, so the first panel still gets the offset, a child gets offset plus 2, and so on. The public getter keeps its name and type. Only the private setter disappears, which no outside code can have used.

The checks that used `popDepth <= popDepthOffset` or `popDepth > popDepthOffset` become checks on the number of open popups. I wrap that count in a small private property that reads zero while `popupStack` is still null. The reason is that the offset setter, and so the tutorial setter, can run before `Start` creates the stack, and the derived `popDepth` must not fail there. This is not a new guard around `OpenPopup`. The comment on `Start` stays honest that opening needs `Start` to have run.

Deriving the depth alone does not answer what an offset change should mean while popups are open. I considered re-depthing the open panels to the new offset and keeping them. But they live under a camera chosen for the old mode, `Camera(20)Pop` versus `Camera(75)TPop`, so renumbering them would leave a normal camera holding tutorial depths or the reverse. The setter's own comment already says that setting the offset resets the depth to it. I keep that meaning and make it true. Before the offset moves, every open popup is closed through `ClosePopupAll`, which destroys the camera once the stack empties and takes the panels under it along. After that the derived depth reads exactly the new offset.

Setting the offset to the value it already has now does nothing. Today that case would reset `popDepth` over open popups for no reason. With the new behaviour it would close them for no reason, and neither is wanted. Setting `isTutorialMode = true` twice therefore no longer disturbs anything.

For the tutorial setter, turning the mode off now puts the offset back to a named default of 20. That is the value `_popDepthOffset` is initialised with and the number in `Camera(20)Pop`. I only do this when the root was actually in tutorial mode before the call. That way a false assignment on a root that was never in tutorial mode does not overwrite an offset someone set on purpose.

The camera-loading branch was duplicated word for word in both `OpenPopup` overloads. Both copies need the same condition change, so I move it into one private helper. It loads the tutorial or normal camera only when nothing is open.

`ClosePopup` also clears `_popCamera` after destroying it. The object is only destroyed at the end of the frame, so a stale reference would still compare as non-null for the rest of that frame. Decisions are made on the stack count and not on that reference, but clearing it keeps the field from pointing at a dying camera. The static `popCamera` is left as it is because other code may read it.

With the new code, the same run goes like this. One popup is open and the offset is 20, so `popDepth` reads 22. Turning tutorial mode on closes that popup, so the stack empties and the camera is destroyed, and then the offset becomes 75. `popDepth` reads 75 and `IsOpenPopup` is false, which is now the truth. Opening X loads `Camera(75)TPop`, gives X depth 75 and makes `popDepth` read 77. Closing X empties the stack and destroys that camera. Turning tutorial mode off brings the offset back to 20, so the next popup gets depth 20 under `Camera(20)Pop`. Ordinary use without mode changes gives the same numbers as before. Opening one popup gives depth 20, a child gives 22, `popDepth` reads 24, and a non-child open with one popup open still replaces it at depth 20 with a fresh camera.

Callers keep working unchanged. `OpenPopup` with and without `isChild`, the `GameObject` overload, `ClosePopup`, `IsOpenPopup`, `BlinderOpenPopup` and the `isTutorialMode` setter and getter all keep their signatures. The blinder path never touched the stack or depth and is not affected.

A test should pin down several things. Changing the offset or entering tutorial mode with popups open leaves `IsOpenPopup` false and the stack empty. Opening and closing after such a switch leaves no camera behind. Re-setting the same offset keeps open popups. Leaving tutorial mode restores depth 20. `popDepth` always equals the offset plus twice the stack count, including before `Start`.

@@ -11,6 +11,7 @@
 
 public class SceneRoot : GMonoBehaviour {
 
+	private const int _defaultDepth = 20;
 	private const int _tutorialDepth = 75;
 
 	private SceneManager smInstance;
@@ -25,21 +26,29 @@
 
 	public Stack<GameObject> popupStack;
 
-	private int _popDepthOffset = 20;
+	private int _popDepthOffset = _defaultDepth;
 
 	public int popDepthOffset{
 		get{
 			return _popDepthOffset;
 		}
 		set{
-			// Setting the offset also resets popDepth to it. Tutorial mode, for example, sets both
-			// to 75.
-			popDepth = _popDepthOffset = value;
-		}
-	}
+			if( value == _popDepthOffset ){
+				return;
+			}
+			// Open panels, their camera and their depths all belong to the old offset, so they are
+			// closed before the offset moves. popDepth then reads the new offset. Tutorial mode,
+			// for example, moves it to 75.
+			ClosePopupAll();
+			_popDepthOffset = value;
+		}
+	}
+	// The depth the next popup gets: the offset plus 2 per open popup. It is derived from the
+	// stack, so it cannot drift from what is actually open.
 	public int		popDepth{
-		get;
-		private set;
+		get{
+			return _popDepthOffset + openPopupCount * 2;
+		}
 	}
 
 	private string panelNameFormat = "Panel({0}){1}";
@@ -53,18 +62,39 @@
 			return _isTutorialMode;
 		}
 		set{
+			bool wasTutorialMode = _isTutorialMode;
 			_isTutorialMode = value;
 			if( value ){
 				popDepthOffset = _tutorialDepth;
+			}else if( wasTutorialMode ){
+				// Leaving tutorial mode puts popups back on the normal camera's depths.
+				popDepthOffset = _defaultDepth;
 			}
 		}
 	}
 
 	public void Start(){
-		// popDepth equal to the offset means no popup is open. The stack is created here, so
-		// OpenPopup needs Start to have run.
-		popDepth = popDepthOffset;
+		// The stack is created here, so OpenPopup needs Start to have run. Until then no popup
+		// counts as open and popDepth reads the offset.
 		popupStack = new Stack<GameObject>();
+	}
+
+	private int openPopupCount{
+		get{
+			return popupStack == null ? 0 : popupStack.Count;
+		}
+	}
+
+	// Loads the popup camera when nothing is open. The tutorial camera is used in tutorial mode.
+	private void PreparePopCamera(){
+		if( openPopupCount > 0 ){
+			return;
+		}
+		if( !isTutorialMode ){
+			popCamera = _popCamera = LoadCamera("Camera(20)Pop");
+		}else{
+			popCamera = _popCamera = LoadCamera("Camera(75)TPop");
+		}
 	}
 
 	public GameObject LoadCamera(string cameraName){
@@ -81,15 +111,9 @@
 			// gets depth 20.
 			ClosePopup();
 		}
-		// popDepth at or below the offset means no popup is open, so a new camera is loaded. The
-		// tutorial camera is used in tutorial mode.
-		if ( popDepth <= popDepthOffset ) {
-			if( !isTutorialMode ){
-				popCamera = _popCamera = LoadCamera("Camera(20)Pop");
-			}else{
-				popCamera = _popCamera = LoadCamera("Camera(75)TPop");
-			}
-		}
+		// With no popup left open, a new camera is loaded. The tutorial camera is used in
+		// tutorial mode.
+		PreparePopCamera();
 
 		GameObject go = GL3UIUtility.LoadPrefab("Panels/" + popupName, _popCamera.transform, string.Format(panelNameFormat,popDepth,popupName));
 		go.transform.localScale = Vector3.one;
@@ -98,10 +122,8 @@
 
 		popupStack.Push(go);
 
-		// Depth steps by two per popup. With offset 20, the first panel gets 20, a child above it
-		// gets 22, and popDepth then reads 24.
-		popDepth++;
-		popDepth++;
+		// Depth steps by two per popup, because popDepth counts the stack. With offset 20, the
+		// first panel gets 20, a child above it gets 22, and popDepth then reads 24.
 
 		_popCamera.transform.localPosition = new Vector3( 0f, 0f, 10f);
 		return go;
@@ -112,13 +134,7 @@
 		if (!isChild) {
 			ClosePopup ();
 		}
-		if ( popDepth <= popDepthOffset ) {
-			if( !isTutorialMode ){
-				popCamera = _popCamera = LoadCamera("Camera(20)Pop");
-			}else{
-				popCamera = _popCamera = LoadCamera("Camera(75)TPop");
-			}
-		}
+		PreparePopCamera();
 
 
 		// The given object keeps its local position. It is renamed with its depth and reparented
@@ -134,9 +150,7 @@
 		panel.depth = popDepth;
 		
 		popupStack.Push(panelObject);
-		
-		popDepth++;
-		popDepth++;
+		// popDepth counts the stack, so the push alone moves it up by two.
 		
 		_popCamera.transform.localPosition = new Vector3( 0f, 0f, 10f);
 		return panelObject;
@@ -144,24 +158,25 @@
 
 	public void ClosePopup(){
 		// With no popup open this returns without touching the stack.
-		if ( popDepth <= popDepthOffset ) {
+		if ( openPopupCount == 0 ) {
 			return;
 		}
 		popupStack.Pop();
-		popDepth--;
-		popDepth--;
-		// Destroying the camera also destroys every panel parented under it.
+		// popDepth counts the stack, so the pop lowers it by 2. Destroying the camera also
+		// destroys every panel parented under it.
 		if( popupStack.Count == 0 ){
 			Destroy(_popCamera);
+			_popCamera = null;
 		}
 	}
 	
 	public bool IsOpenPopup(){
-		return popDepth > popDepthOffset;
+		return openPopupCount > 0;
 	}
 	public void ClosePopupAll(){
-		// Each pass pops one entry and lowers popDepth by 2 until it reaches the offset.
-		while( popDepth > popDepthOffset ){
+		// Each pass pops one entry, lowering popDepth by 2, until the stack is empty and popDepth
+		// reads the offset.
+		while( openPopupCount > 0 ){
 			ClosePopup();
 		}
 	}
